Several tests wait for a moment in the game, such as the crash dialog, a far car leaving the traffic, a car queued at a red light or a light turning green. Each wait is a hand-written loop that stops quietly at its cap. If the awaited state never comes, the test fails later with a confusing error (a null reference on `queued` or `red`, or a text mismatch), or it checks a state it never reached.

Wanted:
- Each of these waits fails at the point of waiting, with a message that names what it was waiting for.
- A replay after a crash is covered, not only a replay after an empty tank.
- The crashed car is checked to stay where it stopped.

Today the tests wait for game states in four separate loops. The crash test runs `Program.Run (1, "")` up to 60 times while `pc.dialog.activeSelf` is false. The traffic test has three more loops, each stepping 1/60 s:
- up to 60 * 30 frames while `TrafficCar.cars.Contains (far)`;
- up to 60 * 60 frames until `queued` is non-null, reassigning `red` and `queued` after every frame;
- up to 60 * 30 frames while `light.state != 2`.

None of them says anything when its cap is reached.

That silence is the weakness. Suppose no car ever queues within 60 s. The queued loop ends with `queued == null`, and `Assert.Equal (0, queued.speed)` throws a NullReferenceException rather than failing an assertion. The same happens on `red.transform` when the queue formed without any car held at a light. Suppose the light never reaches state 2 in 30 s. The light loop ends quietly and the test goes on to run one more second and compare positions. Whatever fails there points away from the real cause. In the crash test, a missing dialog shows up only as a text mismatch on `sc_ty`.

I want one bounded wait that all four places share. It runs steps with no keys held until a condition holds or a time budget is spent. At that point it checks the condition once more and fails with "Waited N s for …", naming what it waited for.

The crash loop steps a whole second at a time and the others step a frame, so the step size is an optional argument with 1/60 s as the default. The number of steps is rounded from `seconds / step` so that float division cannot lose a step: 30 / (1/60f) comes out as 1800, and 60 / 1 as 60. These match the caps the loops have today.

The condition is asked before each step, which is how the far-car, light and crash loops already behave. The queued loop is the exception: it runs a frame first and then reads `red` and `queued`. With the new wait, its lambda assigns both variables and returns `queued != null`, and it is asked once before any frame. After that it is asked after every frame, either at the start of the next step or in the final check. So `red` and `queued` still hold what was found on the last frame run, which is what the comment there promises. The only new thing is one extra look before the first frame, and that is harmless.

To make the `red` case explicit, I follow the queued wait with `Assert.NotNull (red)`. A missing red-held car then fails as an assertion, not as a crash inside the `TrafficLight.tls.First` lambda.

I considered sprinkling `Assert.NotNull` after each existing loop and leaving the loops alone. That keeps four copies of the same cap logic, and each failure would still say only that something was null, not what the test was waiting for. Moving the far-car, queued and light waits onto the helper also makes their caps read as seconds (30, 60, 30) rather than frame arithmetic, so the budgets in the comments and in the code line up.

The crash drive itself is worth sharing as well: load, two seconds on "a", one second of "l", then wait up to 60 s in 1 s steps for the dialog. A new test needs the same drive.

That new test covers replay after a crash. `ReplayGivesAFreshRun` only replays after an empty tank. A crash leaves more behind: the explosion is active and a traffic car is disabled. After "p" the fresh `Program.Player` should have:
- no dialog;
- no active explosion;
- "0km/h";
- no disabled traffic car.

`DoesNotContain` with `!c.enabled` holds even if no cars exist yet on the first frame, which matches how the fuel replay test only checks that the old cars are gone.

The new run must also be drivable. One second on "a" should raise the speed read from the meter above 0 and drop the fuel gauge below 1, with no dialog showing. The drive test already shows both effects after two seconds of "a". A fresh run starts with the tank full and is, I expect, in its own lane, so one second is enough and no crash is likely within it.

The crash test's name says the crash freezes the car. Today it only asserts that some traffic car is disabled, not that the disabled car stays put. I sharpen it: take the first disabled car, note its z, run two idle seconds, and require the same z. A disabled behaviour should not update, so its transform should not move. This pins down what "freezes" means without guessing about the player's own car after the dialog.

Here is how the replacements play out in each wait.
- Crash. Suppose the crash lands during the fourth idle second. Both the old and the new code run four one-second steps, see the dialog and continue with the same texts. If it never lands, the old code runs 60 s and then fails comparing "CRASH !!". The new code fails with "Waited 60 s for the crash dialog".
- Queued. If a queued car appears after 900 frames, both stop there with the same `red` and `queued`. If none appears in 3600 frames, the old code throws on `queued.speed`. The new code fails with "Waited 60 s for a car queued behind another car".
- Light. If state 2 arrives after 300 frames, both stop there. If it never arrives in 1800 frames, the old code moves on silently and the new code fails naming the green light.

The helper takes a `Func<bool>`, so the file needs `using System;`. `Math.Round` comes from the same namespace. Nothing there clashes with the UnityEngine names the tests use: `Input`, `Touch`, `Application`, `Mathf`, `Vector2`, `Vector3` and `Quaternion`. The message is passed through `Assert.True (bool, string)`, which xunit provides.

Callers of the game classes are unaffected, since only test code changes. No existing check is loosened:
- the far car's z range stays;
- `queued.speed` must still be 0;
- the red car must still have moved a second after the light turns green;
- the crash texts and penalty arithmetic stay.

The comments over the traffic waits are adjusted so that they mention the failure on timeout, and the rest of their wording still holds.

@@ -4,6 +4,7 @@
  * the static lists of the game classes. Tests share static state such as the platform, the
  * touches, stopCars and Program.time, so Load resets the platform and touches first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,33 @@
 	/// </summary>
 	static int Number (UnityEngine.UI.Text text) {
 		return int.Parse (new string (text.text.Where (char.IsDigit).ToArray ()));
+	}
+
+	/// <summary>
+	/// Runs steps of step seconds with no keys held until done holds, for at most seconds, and
+	/// fails naming what was awaited if it never holds. done is asked before each step and once
+	/// more at the end, so it may also set what the test reads next.
+	/// </summary>
+	static void RunUntil (Func<bool> done, float seconds, string what, float step = 1 / 60f) {
+		int steps = (int)Math.Round (seconds / step);
+		for (int i = 0; i < steps; i++) {
+			if (done ())
+				return;
+			Program.Run (step, "");
+		}
+		Assert.True (done (), "Waited " + seconds + " s for " + what);
+	}
+
+	/// <summary>
+	/// Drives 2 s on the accelerator, tilts into the oncoming lane for 1 s, then coasts a second
+	/// at a time, for at most 60 s, until the crash dialog shows.
+	/// </summary>
+	static PlayerCar Crash () {
+		var pc = Load ();
+		Program.Run (2, "a");
+		Program.Run (1, "l");
+		RunUntil (() => pc.dialog.activeSelf, 60, "the crash dialog", 1);
+		return pc;
 	}
 
 	[Fact]
@@ -103,17 +131,18 @@
 
 	[Fact]
 	public void CrashInTheOncomingLaneEndsTheRunAndFreezesTheCar () {
-		var pc = Load ();
-		Program.Run (2, "a");
-		Program.Run (1, "l");
-		for (int i = 0; i < 60 && !pc.dialog.activeSelf; i++)
-			Program.Run (1, "");
+		var pc = Crash ();
 		Assert.Equal ("CRASH !!", pc.sc_ty.text);
 		Assert.Equal ("penalty:-10%", pc.sc_p.text);
 		int score = (int)(Number (pc.sc_d) * 0.8f);
 		Assert.InRange (Number (pc.sc_to), score, score + 1);
 		Assert.True (pc.explode.activeSelf);
 		Assert.Contains (TrafficCar.cars, c => !c.enabled);
+		// The wrecked car must stay where it stopped.
+		var wreck = TrafficCar.cars.First (c => !c.enabled);
+		float z = wreck.transform.position.z;
+		Program.Run (2, "");
+		Assert.Equal (z, wreck.transform.position.z);
 	}
 
 	[Fact]
@@ -128,6 +157,22 @@
 		Assert.False (pc.dialog.activeSelf);
 		Assert.False (TrafficCar.stopCars);
 		Assert.DoesNotContain (TrafficCar.cars, old.Contains);
+	}
+
+	[Fact]
+	public void ReplayAfterACrashClearsTheWreck () {
+		Crash ();
+		Program.Run (1 / 60f, "p");
+		var pc = Program.Player;
+		Assert.False (pc.dialog.activeSelf);
+		Assert.False (pc.explode.activeSelf);
+		Assert.Equal ("0km/h", pc.speedMetor.text);
+		Assert.DoesNotContain (TrafficCar.cars, c => !c.enabled);
+		// The new run must drive: a second on the accelerator speeds it up and burns fuel, and no
+		// dialog comes back.
+		Program.Run (1, "a");
+		Assert.True (Number (pc.speedMetor) > 0 && pc.fuelMetor.localScale.y < 1);
+		Assert.False (pc.dialog.activeSelf);
 	}
 
 	[Fact]
@@ -152,26 +197,25 @@
 		Load ();
 		Program.Run (0.1f, "");
 		var far = TrafficCar.cars.First (c => c.dir == 0 && c.transform.position.z > 300);
-		// Runs for at most 30 s, until the far car with dir 0 leaves TrafficCar.cars; its last
-		// position must lie between z = 400 and 401.
-		for (int i = 0; i < 60 * 30 && TrafficCar.cars.Contains (far); i++)
-			Program.Run (1 / 60f, "");
+		// Runs for at most 30 s, until the far car with dir 0 leaves TrafficCar.cars, and fails if
+		// it never does; its last position must lie between z = 400 and 401.
+		RunUntil (() => !TrafficCar.cars.Contains (far), 30, "the far car to leave the traffic");
 		Assert.InRange (far.transform.position.z, 400, 401);
 		TrafficCar red = null, queued = null;
 		// Waits up to 60 s for one dir 0 car held by a red light and another queued behind a car.
-		// red keeps whichever car was found on the last frame.
-		for (int i = 0; i < 60 * 60 && queued == null; i++) {
-			Program.Run (1 / 60f, "");
+		// red keeps whichever car was found on the last frame, and both must have been found.
+		RunUntil (() => {
 			red = TrafficCar.cars.FirstOrDefault (c => c.dir == 0 && c.reason == "the traffic light is red");
 			queued = TrafficCar.cars.FirstOrDefault (c => c.dir == 0 && c.reason == "there is a car in front of me");
-		}
+			return queued != null;
+		}, 60, "a car queued behind another car");
+		Assert.NotNull (red);
 		Assert.Equal (0, queued.speed);
 		var light = TrafficLight.tls.First (l => Mathf.Abs (l.transform.position.z - red.transform.position.z) < 20);
 		float z = red.transform.position.z;
 		// State 2 is the one that lights the green lamp, as the lamp test checks; a second later
 		// the car held at the light must have moved on.
-		for (int i = 0; i < 60 * 30 && light.state != 2; i++)
-			Program.Run (1 / 60f, "");
+		RunUntil (() => light.state == 2, 30, "the light by the red-held car to turn green");
 		Program.Run (1, "");
 		Assert.True (red.transform.position.z > z);
 
